The scheduling tests say little about the search interval. Only the played clips and the thumbnail clips are checked against it, never what the timeline shows, and every recording used there overlaps the interval. Playback search depends on these limits, so the tests should also pin the timeline clips, and show that recordings wholly before or after the interval contribute nothing, neither clips nor cuts.

The interval test schedules a continuous recording at 0-30 and a low one at 20-40 within 10-35, then compares RecordingClips and LowQualityClips. The scheduled result also carries TimelineClips, and this test never looks at them. A scheduler that cut the played clips to the interval but gave the timeline the uncut ones would pass it. Both recordings also reach into the interval, so nothing here says what happens to one that lies entirely outside.

For the timeline the expected list follows from the rule that it shows the highest priority, with continuous ahead of low. From 10 to 20 only the continuous recording exists, from 20 to 30 both do and continuous wins, and from 30 to 35 only low remains. That gives "cont 10-20", "cont 20-30", "low 30-35", the same as the played list. The two agree here because the continuous recording is both the better one and the higher in priority, but they are chosen by different rules, so the extra assertion is not redundant.

The outside case deserves its own fact. I use a continuous recording at 0-60 with the interval 10-35, plus a motion recording at 0-5 and another at 40-50. Cutting by simply taking the later start and the earlier stop would turn the first motion recording into a clip starting at 10 and stopping at 5, and the second into one starting at 40 and stopping at 35. Motion has the highest priority and I give it the same size and frame rate as the continuous one, so a leaked clip has every chance of being chosen. The stops and starts at 5, 40 and 50 must not split anything inside the interval either, so all three lists should read "cont 10-35", a single piece cut at both ends.

Today the interval test resolves IRecordingScheduler and builds a DateTimeInterval from Eight by hand, because Schedule always covers the whole day. A second test with its own interval would repeat that, so I want a sibling helper, ScheduleWithin, that takes the limits in minutes like the recordings do. ScheduleWithin(10, 35, continuous, low) passes the same interval and recordings as the present call. Giving Schedule optional limits instead would sit badly with its params array, and expressing its whole day as minute offsets would only obscure it, so Schedule stays as it is.

I leave out recordings that merely touch a limit, such as one stopping exactly at 10. Whether that yields no clip or an empty one is a separate question, and nothing in these tests settles it. The new expectations rest on the stated rules rather than on the scheduler's code, so they still have to be checked by running them. If the outside case fails, the scheduler probably needs mending, not the expectation.

@@ -90,12 +90,29 @@
             // interval's end.
             var continuous = Recording("cont", 1920, 1080, 15, 0, 30, RecordingCategory.Continuous);
             var low = Recording("low", 640, 360, 10, 20, 40, RecordingCategory.Low);
-            var interval = new DateTimeInterval(Eight.AddMinutes(10), Eight.AddMinutes(35));
 
-            var scheduled = container.Resolve<IRecordingScheduler>().ScheduleRecordings(new CameraId(Guid.NewGuid()), new[] { continuous, low }, interval);
+            var scheduled = ScheduleWithin(10, 35, continuous, low);
 
             Assert.Equal(new[] { "cont 10-20", "cont 20-30", "low 30-35" }, Describe(scheduled.RecordingClips));
             Assert.Equal(new[] { "cont 10-20", "low 20-30", "low 30-35" }, Describe(scheduled.LowQualityClips));
+            Assert.Equal(new[] { "cont 10-20", "cont 20-30", "low 30-35" }, Describe(scheduled.TimelineClips));
+        }
+
+        [Fact]
+        public void RecordingsOutsideTheSearchIntervalGiveNoClipsAndNoCuts()
+        {
+            // Both motion recordings would win on priority if they reached the interval 10-35, but
+            // one stops before it and the other starts after it; their starts and stops must not
+            // split the continuous recording, which is cut only at the interval's two ends.
+            var continuous = Recording("cont", 1920, 1080, 15, 0, 60, RecordingCategory.Continuous);
+            var earlier = Recording("earlier", 1920, 1080, 15, 0, 5, RecordingCategory.Motion);
+            var later = Recording("later", 1920, 1080, 15, 40, 50, RecordingCategory.Motion);
+
+            var scheduled = ScheduleWithin(10, 35, continuous, earlier, later);
+
+            Assert.Equal(new[] { "cont 10-35" }, Describe(scheduled.RecordingClips));
+            Assert.Equal(new[] { "cont 10-35" }, Describe(scheduled.LowQualityClips));
+            Assert.Equal(new[] { "cont 10-35" }, Describe(scheduled.TimelineClips));
         }
 
         [Fact]
@@ -146,6 +163,16 @@
         }
 
         /// <summary>
+        /// Schedules over a search interval given in minutes from Eight, like the recordings, for
+        /// the tests where the interval itself cuts clips.
+        /// </summary>
+        private ScheduledRecordingClips ScheduleWithin(double startMinute, double stopMinute, params Recording[] recordings)
+        {
+            return container.Resolve<IRecordingScheduler>().ScheduleRecordings(new CameraId(Guid.NewGuid()), recordings,
+                new DateTimeInterval(Eight.AddMinutes(startMinute), Eight.AddMinutes(stopMinute)));
+        }
+
+        /// <summary>
         /// Start and stop are doubles in minutes so fractions such as 20.05 can be placed; disk,
         /// status and the final flag are the same for every recording.
         /// </summary>
